The S-Drive account error dialog gives its caller no way to know what the user did. Whether the user pressed the left button, which opens the account or dashboard page in the browser, or just dismissed the dialog, the caller sees the same thing once the dialog closes. It also cannot ask which page was opened. The calling form needs this so it can react after the user has been sent to the website, for example by checking the account again. The dialog should report whether the page was opened and which page it was. When shown modally, it should also end with a result that sets that choice apart.

Today the constructor picks a title, messages and a page for one of three situations. The page goes into the private `_link` field. For `NO_FORMS_AVAILABLES` it is the caller's `sUrl`, or the dashboard path constant when `sUrl` is empty. For `WRONG_ACCOUNT_INFO` it is the account path constant. In the default case `_link` is never assigned and the left button is hidden. The left handler passes `_link` to `openInDefaultProgram` and calls `Close()`. The right handler only calls `Close()`. Nothing records which of the two ran, and `_link` is private, so once the form is gone the outcome is lost.

The main form creates this dialog for the wrong-account, no-forms and connection-timeout cases. It most likely shows it modally. When `Close()` ends a modal WinForms dialog whose `DialogResult` is still `None`, the result becomes `Cancel`. So today both buttons, the title bar close box and Escape all give the caller `Cancel`. The one action that sends the user off to fix the problem looks exactly like a dismissal.

I want two read-only facts on the form. The first is a `LinkOpened` flag, set only by the left handler. The second is a `Link` property that returns `_link`, so the caller knows which page was handed to the browser. The left handler should also set `DialogResult` to `Yes` before it closes. A caller using `ShowDialog` can then branch on the return value without touching the properties. Because the handler sets the result before calling `Close()`, the modal close keeps `Yes` instead of falling back to `Cancel`. On a form shown without a dialog, setting `DialogResult` only stores the value, and the explicit `Close()` still ends the form as it does now.

One alternative is to give the right button `OK` as well, so every path has a distinct result. But that changes what callers get today from the right button, and nothing asks for it. The right handler stays as it is. A second alternative is a callback passed into the constructor, but that changes a signature the main form uses three times. Properties on the form are the smallest addition and cover both the modal and the non-modal way of showing it.

Ordering inside the left handler matters. If `openInDefaultProgram` throws, the flag should stay false and the result should stay unset. So the flag and the result are set after that call returns and before `Close()`. In the default case the left button is hidden, so `LinkOpened` stays false and `Link` returns null, because that case never assigns `_link`. The property comment has to say so, so that callers do not treat null as an error. The file header and the class summary describe the buttons, so both need a sentence about what the caller can read back.

Take `WRONG_ACCOUNT_INFO` with the user pressing the left button. Today the account page opens and `ShowDialog` returns `Cancel`, the same as for the right button. With the new lines it returns `Yes`. `LinkOpened` is true and `Link` equals `FbConstants.BRIMETIX_SDRIVE_ACCOUNT_PATH`. Now take `NO_FORMS_AVAILABLES` with `sUrl` equal to "" and the user pressing the right button. The result is still `Cancel` and `LinkOpened` is false. `Link` already reports the dashboard path constant, since the constructor fixed it.

Nothing a caller does today changes. The constructor signature, the texts, the visibility rules and the right button are the same. A caller that ignores the return value still sees the page open and the form close.

A test should cover three things. First, a form built with `WRONG_ACCOUNT_INFO`, with the left click simulated, ends with `LinkOpened` true, `DialogResult` `Yes`, and `Link` equal to the account path. Second, with `NO_FORMS_AVAILABLES` and an empty `sUrl`, `Link` is the dashboard constant before any click, and a right click leaves `LinkOpened` false. Third, the timeout code gives a null `Link`.

@@ -2,6 +2,8 @@
  * Shows one of three account errors, chosen by the code passed in, with a localized title and
  * texts. The left button opens a stored web page and then closes; the right one just closes. The
  * page to open is fixed in the constructor, so the left handler depends on its switch having run.
+ * After closing, the caller can ask whether the page was opened and which page it was; shown as a
+ * dialog, the left button also ends it with DialogResult.Yes.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// An S-Drive account problem: -1 no forms available, -2 wrong account, -3 no connection; the
-    /// left button opens the account or dashboard page.
+    /// left button opens the account or dashboard page. Read LinkOpened and Link after the form
+    /// closes to learn whether the user was sent to that page.
     /// </summary>
     public class SdriveErrorAccount : FormBuilderMessageBasic
     {
@@ -20,6 +23,22 @@
         /// hidden.
         /// </summary>
         private string _link;
+
+        /// <summary>
+        /// True once the left button has handed the page to the default program. It stays false
+        /// when the form is closed any other way, and always in the default case, where the left
+        /// button is hidden.
+        /// </summary>
+        public bool LinkOpened { get; private set; }
+
+        /// <summary>
+        /// The page the left button opens, as fixed by the constructor; null in the default case,
+        /// where no page is set.
+        /// </summary>
+        public string Link
+        {
+            get { return _link; }
+        }
 
         public SdriveErrorAccount(int code, string sUrl, ProjectManagerWrapper pm)
         {
@@ -69,6 +88,10 @@
         private void buttonLeftAction_Click(object sender, EventArgs e)
         {
             CoreWrapper.ProjectManagerCore.openInDefaultProgram(_link);
+            // Record the choice before closing, so a modal close keeps Yes instead of Cancel and
+            // the caller can read it once ShowDialog returns.
+            LinkOpened = true;
+            this.DialogResult = DialogResult.Yes;
             this.Close();
         }
 
